Writing a new value to a 1D lookup table parameter passes the x and v data on without looking at them. Data calculated in MATLAB can have axes of different length, no points, more points than the parameter holds, NaN or infinite numbers, or falling x values. Such data should be refused before anything is written: the write returns false, the user gets the existing write failure message, and calling code can get the reason as text. If writing the v axis fails, the previous x axis should come back. Repeated x values stay allowed.

SetValue casts the incoming value to Lut1DParameterValue, assigns ValueX to ParameterData.X.Value and then ValueV to ParameterData.V.Value. Between the cast and the two assignments nothing examines the points. The method relies entirely on the parameter interface to object, and it would learn of an objection only through an exception.

That matters because the two arrays only mean something together. The value at position i of v belongs to position i of x, and a lookup assumes that x is ordered. ReadMatlabData takes its data from the MATLAB workspace, where a user script can easily shorten one vector, divide zero by zero or append points to only one axis.

The order of the assignments adds a second weakness. X is written first, so if the assignment to V throws, the parameter keeps the new x axis next to the old v axis. The caller gets false, which reads as if nothing has happened, yet the table has changed. An up-front check removes the foreseeable causes of this, but the interface can still refuse V for reasons of its own, so I want both the check and a way back.

Take x as 0, 10, 20 and v as 1, 2. Under the present lines, three x values are assigned and then two v values, and whether that is noticed depends on the interface. Under the new lines, FindRejectionReason compares the counts first and returns "The x axis has 3 points but the v axis has 2.". SetValue then submits the failure message and returns false with both axes as they were.

Now take x as 0, 20, 10 and v as 1, 2, 3. The counts match, so a length check alone would pass this table, and today both arrays are simply assigned. With the new loop, the third x value is smaller than the second, and the reason reads "The x value of point 3 is smaller than the one before it.". I count points from 1 in these texts because the person who reads them probably looks at the vectors in MATLAB, where indices start at 1.

Repeated x values need a decision. A strict rule would refuse x as 0, 10, 10, but two points at the same x are a common way to describe a step in a table. I cannot tell from this code that such tables are wrong, so I compare with less-than and let equal neighbours through. Only a falling x axis is refused.

NaN has to be tested before the order. Every comparison with NaN is false, so x as 0, NaN, 10 would slip through the less-than test at both positions. For that reason the loop looks at finiteness first, for x and v alike, and only then compares neighbouring x values. I write the test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older framework versions and I do not want to depend on the target.

An empty table is refused too. Two empty axes have equal counts and would otherwise pass every other test, and the write would replace a usable table with nothing. For the upper limit I use ParameterData.X.MaxSize. Only x needs this comparison, because by then v is known to have the same number of points. With a MaxSize of 10, ten points pass and eleven are refused. I take MaxSize to be the capacity of the axis; whether any parameter reports 0 there to mean "no limit" still has to be checked.

The axis values arrive as whatever type Lut1DParameterValue exposes, and the underlying interface probably deals in boxed objects. ToPoints therefore accepts an object, enumerates it and converts each element with Convert.ToDouble. This yields a plain list of doubles for the check only. The original ValueX and ValueV objects are still what gets assigned, so accepted data reaches the parameter in the same form as today.

I considered putting the check into ReadMatlabData, since calculated data is the likely source of bad tables. SetValue is the better place, because it is public and any other caller that hands over a value needs the same protection. Putting the rules into the value class would not work completely either, as it would not know the capacity of this particular parameter.

The reason text needs a route to the caller. HELPER_WRITE_PARAMETER_FAILED is given just the parameter address here, and changing that message type would reach well beyond this class. SetValue overrides a base method that returns bool, so its signature has to stay. A read-only RejectionReason property is the smallest compatible addition. It is cleared at the start of every write after the cast, so a reason from an earlier refusal cannot be mistaken for the result of a later call.

Some paths must keep their behaviour. A value of another type still throws from the cast, which stays outside the try. A null value still fails inside the try when ValueX is read, yields false and leaves RejectionReason empty, because there was no table to judge. I do not submit a message for null, since a failed read has probably been reported already. The new field is initialised where it is declared, so code that creates a Lut1DParameter from a record and a parameter needs nothing new.

For the way back, I read X.Value before overwriting it and wrap only the V assignment in an inner try. If that assignment throws, the saved x value is assigned again and the exception is rethrown, so the surrounding handling still turns it into false. The property stays empty in this case, because the check itself had no objection. If the restoring assignment also fails, the result is false as well, and there is nothing more that this method could sensibly do.

Tests should pin down one refusal per rule, and each should assert that neither axis was assigned and that the reason is not empty. They should also cover a table with exactly MaxSize points, a table with repeated x values, and a valid write after a refused one, which must clear the reason. A substitute parameter whose V setter throws should end with its old x value and a false result. A table that is already stored with falling x values will now be refused when it is written back unchanged, and I accept that because such data is exactly what the check is for.

@@ -3,6 +3,10 @@
 using torneTec.Common.MessageHandler.MessageWrapper;
 using torneTec.ModelDesk.ProcessingMD.Messages;
 using MDLDParameterizationInternalLib;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace torneTec.ModelDesk.ProcessingMD.Data
@@ -16,6 +20,11 @@
         /// Underlying data object from Parameter Interface. May be null and needs to be checked always.
         /// </summary>
         private IDsPILUT1DParameter _parameterData;
+
+        /// <summary>
+        /// Reason why the last call of SetValue refused its value. Empty if it was not refused.
+        /// </summary>
+        private string _rejectionReason = string.Empty;
 
         /// <summary>
         /// Constructs a Lut 1D Parameter from given parameter record
@@ -78,10 +87,11 @@
         }
 
         /// <summary>
-        /// Write new value to parameterization
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Write new value to parameterization. A value whose axes do not form a usable table is
+        /// refused before anything is written, see <see cref="RejectionReason"/>.
+        /// </summary>
+        /// <param name="value">The Lut1DParameterValue to write.</param>
+        /// <returns>True if the value was written, false if it was refused or writing failed.</returns>
         public override bool SetValue(IParameterValue value)
         {
             bool result = true;
@@ -89,12 +99,36 @@
             // null value passes the cast and fails inside the try, which yields false.
             var typedValue = (Lut1DParameterValue)value;
 
+            // A reason left over from an earlier call must not be taken for the result of this one.
+            _rejectionReason = string.Empty;
+
             try
             {
+                // The whole table is checked before the first write, so a refused value leaves both
+                // axes and LastFunctionRun untouched.
+                _rejectionReason = FindRejectionReason(ToPoints(typedValue.ValueX), ToPoints(typedValue.ValueV));
+
+                if (_rejectionReason.Length > 0)
+                {
+                    MessageManagerAdapter.Instance.Submit(new HELPER_WRITE_PARAMETER_FAILED(ParameterAddressWithInstanceId), DialogResultCode.DRC_OK, null);
+                    return false;
+                }
+
                 // Both axes are written before the run stamp, so LastFunctionRun is updated only
                 // after the new values are in place.
+                var previousX = this.ParameterData.X.Value;
                 this.ParameterData.X.Value = typedValue.ValueX;
-                this.ParameterData.V.Value = typedValue.ValueV;
+
+                try
+                {
+                    this.ParameterData.V.Value = typedValue.ValueV;
+                }
+                catch
+                {
+                    // The new x axis does not belong to the old v axis, so the old one is put back.
+                    this.ParameterData.X.Value = previousX;
+                    throw;
+                }
 
                 // A failure to stamp the run time still leaves the new values written, but it
                 // reports a write failure to the user.
@@ -115,7 +149,8 @@
         /// <summary>
         /// Read special data from MATLAB workspace and update values accordingly.
         /// </summary>
-        /// <returns>True in case of successful operation else false.</returns>
+        /// <returns>True in case of successful operation else false. Data which SetValue refuses
+        /// also gives false, <see cref="RejectionReason"/> then tells why.</returns>
         public override bool ReadMatlabData()
         {
             bool result = true;
@@ -227,6 +262,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the points of both axes form a table which this parameter can hold.
+        /// </summary>
+        /// <param name="pointsX">The points of the X axis.</param>
+        /// <param name="pointsV">The points of the V axis.</param>
+        /// <returns>The reason to refuse the points or an empty string if they are usable.</returns>
+        private string FindRejectionReason(List<double> pointsX, List<double> pointsV)
+        {
+            if (pointsX.Count != pointsV.Count)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The x axis has {0} points but the v axis has {1}.", pointsX.Count, pointsV.Count);
+            }
+
+            if (pointsX.Count == 0)
+            {
+                return "The table has no points.";
+            }
+
+            // Both axes have the same length here, so the capacity of the X axis is sufficient.
+            int maxSize = this.ParameterData.X.MaxSize;
+            if (pointsX.Count > maxSize)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The table has {0} points but the parameter holds at most {1}.", pointsX.Count, maxSize);
+            }
+
+            for (int i = 0; i < pointsX.Count; i++)
+            {
+                // Points are counted from 1 as in MATLAB. NaN has to be found first because every
+                // comparison with it is false.
+                if (!IsFinite(pointsX[i]) || !IsFinite(pointsV[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Point {0} contains a value that is not a finite number.", i + 1);
+                }
+
+                // Equal neighbours are allowed, they describe a step in the table.
+                if (i > 0 && pointsX[i] < pointsX[i - 1])
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The x value of point {0} is smaller than the one before it.", i + 1);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the value of an axis to a list of doubles for checking.
+        /// </summary>
+        /// <param name="axisValue">The array with the points of the axis.</param>
+        /// <returns>The points in their original order.</returns>
+        private static List<double> ToPoints(object axisValue)
+        {
+            var points = new List<double>();
+
+            foreach (object point in (IEnumerable)axisValue)
+            {
+                points.Add(Convert.ToDouble(point, CultureInfo.InvariantCulture));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether the number is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         #region Accessors
         /// <summary>
         /// Returns the dimension information for writing to parameter files.
@@ -382,6 +486,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason why the last call of SetValue refused its value. Empty if the value was not
+        /// refused, also if writing it failed for another cause.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return _rejectionReason;
+            }
+        }
         #endregion
     }
 }
